When a player is deactivated while their drop is still showing, the drop shrinks early but the rest of its show does not end. The coin burst keeps emitting, a drop that has landed stops following its anchor, and the delayed win countdown still fires, possibly after the pooled drop has been reused for another win. An early exit should end the whole show. A landed drop should sink with its anchor as it does normally, and one in flight should shrink where it is. A drop must also react only to the player it currently belongs to, and a newly set value should replace a countdown still waiting.

The drop has two ways to finish. The normal one holds on the anchor for 2.07 s, then shrinks over 0.8 s while sinking, waits 2 s and calls HideDropPlayer. The early one is OnPlayerPanelHide, which stops Path, shrinks scaledObj over 0.3 s, waits 2 s and calls HideDropPlayer too. The early route only knows about Path and the scale, and everything else that the show has started is left to run on.

The most serious leftover is the countdown. SetValue puts the number on tWin and then asks CreateNewPath(false) for a separate path that waits 2.75 s and animates the counter to 0. Path.StopPath() in the early hide is called on Path, and nothing in that handler refers to the separate path. The callback has no condition either, so it calls tWin whatever has happened to the drop in the meantime.

Here is a concrete timeline. A value of 500 is set at 0 s and the player is deactivated at 0.2 s. The shrink ends at 0.5 s, the wait ends at 2.5 s and EndAction receives the drop. At 2.75 s the old callback still fires. RocketDropSystem keeps these drops in GameObjectPool instances, so the same object can already be showing something else. If it is reused at 2.6 s for a value of 80, the new counter starts running to 0 only 0.15 s into its show, with a duration derived from 500.

A later deactivation has a milder form of the same fault. At 2.5 s the shrink has begun, and at 2.75 s the counter starts dropping in the middle of it. The player is leaving and the drop is vanishing, so a countdown that starts at that point has no purpose.

I want the callback to know whether it is still wanted. Each SetValue takes a new number from _countdownId and captures it, and the early hide raises the number as well. In the timeline above the first callback holds 1, the early hide moves the field to 2 and the second SetValue moves it to 3. At 2.75 s the callback compares 1 with 3 and returns, while the countdown for 80 runs at 5.35 s as intended. It also follows that setting a second value on the same drop replaces a countdown that is still waiting, which is right, because only the latest number is on display.

The obvious alternative is to keep whatever CreateNewPath returns and stop it. That would mean naming its type in a field and relying on how a secondary path behaves once stopped, and this class does neither of those today. A plain integer needs nothing from the path library. Raising it in PlayMoveAnim would be a mistake, because SetValue may well be called before SetMove, and that would discard a perfectly good countdown.

The second leftover is position. During the hold and the normal shrink, the drop copies anchor.position on every step, so it follows an anchor that moves. The early shrink only writes the scale, so a landed drop freezes where it was. If the anchor is at height 4 and the shrink is halfway, the present early hide leaves the drop at its last height. The normal hide puts it at 4 minus Lerp(1, 0, 0.5), which is 3.5, and the early one should do the same once the drop has landed.

A drop still in the air must not do this, because it would jump to the anchor. So the early hide has to know whether landing has happened, and _hideStarted cannot say. I replace that flag with a small phase: Flying, Landed and Hiding. Flying is the default value, so a fresh object behaves as it does now with the flag at false. PlayMoveAnim sets Flying, the landing action sets Landed, and either hide sets Hiding. A deactivation that arrives during Hiding is still ignored.

With that in place the two endings differ only in their duration and in whether there is an anchor to follow, so I put the shrink, the 2 s wait and the final call in QueueHide and use it from both. The normal sequence passes 0.8 s and its anchor. The early one passes 0.3 s and either the remembered anchor or null. PlayMoveAnim already adds its steps to Path after the base call has run, so queuing the hide through a further access to Path should be sound, and it probably relies on exactly the same behaviour.

QueueHide tests the anchor on each step instead of once at the start. A deactivation may be the moment when a player's panel goes away, and if its transform is destroyed partway through, Unity's null comparison lets the drop finish shrinking where it stands instead of throwing. This applies to the normal ending as well. While the anchor exists, the normal ending keeps its timing and its path.

For the coins, the early hide calls Stop on _coinsEffect with StopEmitting, including child systems. I prefer that to clearing, since particles already in the air can fade during the shrink and the 2 s wait without popping out of view. If the drop has not landed, the effect has probably not been played in this show and the call does no harm. A countdown that has already begun is left alone, as I have no established way here to halt tWin midway.

The last part is who the drop listens to. SetPlayerIndex binds for any index, but HideDropPlayer unbinds only when _index is above 0. A drop given index 0 therefore keeps its handler on that event. When the same object later gets index 5, the event for 0 reaches a handler that sees 5, passes the check and hides the wrong player's drop. Calling SetPlayerIndex with 2 and then 3 before a hide leaves the handler for 2 behind in the same way.

I pair the two calls with _deactivationBound. SetPlayerIndex first releases any existing binding, while _index still holds the old number, then stores the new index and binds only if it is positive. HideDropPlayer uses the same release. Drops with an index of 0 or below have never reacted to the event, so they lose nothing, and the index check in the handler becomes unnecessary because only positive indices can reach it. The comments about binding and about ignored indices need to change to match.

Tests should pin the 500 and 80 timeline, checking that the first countdown never touches the counter and the second one does. They should also cover a deactivation in flight, where the position stays put, and one after landing with a moving anchor, where the drop follows and sinks. A further case should give one object index 0, hide it, give it index 5, and confirm that only the event for 5 ends the show. The uninterrupted sequence needs a check that EndAction is still invoked once, 2 s after the 0.8 s shrink.

@@ -3,8 +3,9 @@
  * holds on the anchor, then shrinks and sinks before reporting to EndAction. The curve bends
  * through a left or a right control point, depending on which side the anchor lies. A win counter
  * is set from the value and, 2.75 s later, is animated again with 0 and a time derived from the
- * value. SetPlayerIndex binds to that player's deactivation event, which can cut the sequence
- * short with a quick shrink.
+ * value. SetPlayerIndex binds to the deactivation event of a player with a positive index. That
+ * event can cut the sequence short with a quick shrink, which also stops the coins and drops a
+ * countdown that has not started yet.
  */
 using System;
 using RocketGame.UI;
@@ -35,10 +36,17 @@
         private long _value;
         private int _index;
         /// <summary>
-        /// Set once the shrink phase has begun, so that a deactivation event cannot start a second
-        /// hide.
+        /// Stage of the current showing. A deactivation event is ignored while hiding.
         /// </summary>
-        private bool _hideStarted;
+        private enum DropPhase { Flying, Landed, Hiding }
+        private DropPhase _phase;
+        private Transform _landingAnchor;
+        private bool _deactivationBound;
+        /// <summary>
+        /// Raised by each new value and each quick hide, so that an older waiting countdown is
+        /// dropped.
+        /// </summary>
+        private int _countdownId;
 
         public override float MoveTime => 1.25f;
 
@@ -49,9 +57,20 @@
 
         public void SetPlayerIndex(int playerIndex)
         {
+            // Must run before _index changes, because it unbinds from the event of the old index.
+            UnbindDeactivation();
             _index = playerIndex;
-            // The handler stays bound until HideDropPlayer unbinds it.
+            if (_index <= 0) return;
+            // The handler stays bound until HideDropPlayer or another index unbinds it.
             Model.EventManager.Bind(CommonUtils.Event(_index, "PlayerDeactivated"), OnPlayerPanelHide);
+            _deactivationBound = true;
+        }
+
+        private void UnbindDeactivation()
+        {
+            if (!_deactivationBound) return;
+            Model.EventManager.UnBind(CommonUtils.Event(_index, "PlayerDeactivated"), OnPlayerPanelHide);
+            _deactivationBound = false;
         }
 
         public override void SetMove(Transform anchor)
@@ -64,29 +83,48 @@
         public override void SetValue(long num, string playerName, string currency = null)
         {
             tWin.SetTextAnim(0, num, currency);
-            CreateNewPath(false).Wait(2.75f).Action(() => { tWin.SetTextAnim(RocketCfg.GetTimeCounterFromValue(num), 0); });
+            int countdownId = ++_countdownId;
+            CreateNewPath(false).Wait(2.75f).Action(() =>
+            {
+                // Outdated after a quick hide or a newer value.
+                if (countdownId != _countdownId) return;
+                tWin.SetTextAnim(RocketCfg.GetTimeCounterFromValue(num), 0);
+            });
         }
 
         protected override void PlayMoveAnim(Transform anchor, Transform bezier)
         {
             // Reset so that a player deactivation during the flight or the landing can still
             // trigger the quick hide.
-            _hideStarted = false;
+            _phase = DropPhase.Flying;
+            _landingAnchor = anchor;
             base.PlayMoveAnim(anchor, bezier);
             Path
                 .Action(() =>
                 {
+                    _phase = DropPhase.Landed;
                     animWinIdle.Play();
                     Model.EventManager.Invoke("OnSoundManagerPlay", "spaceman_land");
                     Model.EventManager.Invoke("OnSoundManagerPlay", "spaceman_coins");
                     _coinsEffect.Play();
                 })
                 .EasingLinear(2.07f, 0f, 1f, (f) => { transform.position = anchor.position; })
-                .Action(() => _hideStarted = true)
-                .EasingLinear(0.8f, 1f, 0f, (f) =>
+                .Action(() => _phase = DropPhase.Hiding);
+            QueueHide(0.8f, anchor);
+        }
+
+        /// <summary>
+        /// Queues the shrink, a 2 s wait and the hide. The drop sinks below the anchor while it
+        /// shrinks, or shrinks where it is if there is no anchor.
+        /// </summary>
+        private void QueueHide(float time, Transform anchor)
+        {
+            Path
+                .EasingLinear(time, 1f, 0f, (f) =>
                 {
                     scaledObj.localScale = new Vector3(f, f, f);
-                    transform.position = anchor.position - Vector3.up * Mathf.Lerp(1f, 0f, f);
+                    if (anchor != null)
+                        transform.position = anchor.position - Vector3.up * Mathf.Lerp(1f, 0f, f);
                 })
                 .Wait(2f)
                 .Action(HideDropPlayer);
@@ -108,21 +146,23 @@
 
         private void OnPlayerPanelHide()
         {
-            // Ignored for an index of 0 or below, or once hiding has begun.
-            if (_index <= 0 || _hideStarted) return;
-            _hideStarted = true;
+            // Ignored once hiding has begun.
+            if (_phase == DropPhase.Hiding) return;
+            // A drop that is still in flight has no anchor to follow and shrinks in place.
+            Transform anchor = _phase == DropPhase.Landed ? _landingAnchor : null;
+            _phase = DropPhase.Hiding;
+            _countdownId++;
+            _coinsEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             // Replaces the queued landing sequence with a 0.3 s shrink, a 2 s wait and the hide.
             Path.StopPath();
-            Path.EasingLinear(0.3f, 1, 0, (scale) => { scaledObj.localScale = new Vector3(scale, scale, scale); })
-                .Wait(2f)
-                .Action(HideDropPlayer);
+            QueueHide(0.3f, anchor);
         }
 
         private void HideDropPlayer()
         {
-            // Unbinds the deactivation handler for positive indices, stops the path and hands this
-            // object to EndAction.
-            if (_index > 0) Model.EventManager.UnBind(CommonUtils.Event(_index, "PlayerDeactivated"), OnPlayerPanelHide);
+            // Unbinds the deactivation handler if it is bound, stops the path and hands this object
+            // to EndAction.
+            UnbindDeactivation();
             Path.StopPath();
             EndAction?.Invoke(this);
         }
